Adding several properties at once from the bind editor fails when a checked tree node's id has fewer parts than expected, for example a component node rather than a property. The handler throws instead of carrying on. Such nodes, and nodes with a blank SQL type, should be skipped. The remaining checked properties should still be added, matching how the single-property flow rejects a blank column type.

When the bind editor returns checked nodes, OnAddMultipleProperties loops over tss.CheckedNodeIds. For each id it takes the bind from GetNodeBind. If the bind is not yet in _propertyType, it creates a detail and fills TableMoniker from GetPartOfID(id, 2) and SQLType from GetPartOfID(id, 6). GetPartOfID splits on _typeDecorator and indexes straight into the array with parts[index]. Nothing checks that the index exists, so any id with fewer parts throws IndexOutOfRangeException. The popup is opened for multiple selection, so it is plausible that a user checks a parent component node, or a node whose id has fewer parts. The whole request then fails halfway through the loop, and the rows already added never get the grid refresh.

Take an id of "a-_-b-_-Order.Code". GetNodeBind gives "Order.Code". GetPartOfID(id, 2) gives "Order.Code" as the table moniker, which is already wrong. GetPartOfID(id, 6) then throws. With the change, GetPartOfID returns an empty string for index 6 because the split yields only three parts. The loop sees the blank SQL type and skips the node, and a later well-formed node is still added with its part 2 and part 6 as before.

The fix touches two places. GetPartOfID gets a bounds check, so an out-of-range index gives the same empty string it already returns for null or empty input. That makes it safe for every caller, including UpdateRowForGrid, which reads parts 0 and 1 of map values. Those values are always built with the separator, so their behaviour does not change. In the loop, the bind, table moniker and SQL type are read once, up front. A node with an empty bind or a blank SQL type is skipped with continue. This mirrors UpdateBindAndType, which already refuses a blank columnType because such a property has no usable SQL type. I do not raise an error result for the skipped nodes. An error would stop the loop through the existing HasFailed break and suppress the refresh of valid rows. Silently skipping non-property nodes matches what a user expects from a tree with folder-like nodes. The empty-bind check also keeps a null bind away from ContainsKey, which would throw on a null key.

PropertyName is now set from the bind variable rather than from a second GetNodeBind(id) call. The value is identical, and the dictionary entry still uses swoDetail.PropertyName as before. Key numbering through NextDetailKey, the duplicate check and the break on a failed add all stay as they are. I also rewrite the comment on GetPartOfID to mention the new case, and reword the loop comment that said node ids need at least seven parts, since short ids are now tolerated.

A test should check three things. A mix of one short id and one full property id adds exactly one detail and refreshes the grid. An id whose part 6 is whitespace adds nothing. GetPartOfID with an index past the end returns string.Empty.

@@ -589,16 +589,26 @@
                     // Node ids carry several parts joined by _typeDecorator; the bind is the text
                     // after the last separator, with ".SearchItem" removed.
                     bind = GetNodeBind(id);
+
+                    // Part 2 of the node id is taken as the table moniker and part 6 as the
+                    // SQL type. A checked node with too few parts, such as a component node,
+                    // or with a blank SQL type cannot become a detail and is skipped, just as
+                    // the single-property flow rejects a blank column type.
+                    string tableMoniker = GetPartOfID(id, 2);
+                    string sqlType = GetPartOfID(id, 6);
+                    if (string.IsNullOrEmpty(bind) || string.IsNullOrEmpty(sqlType.Trim()))
+                    {
+                        continue;
+                    }
+
                     if (_propertyType == null || !_propertyType.ContainsKey(bind))
                     {
                         swoDetail = (IStandardWorkOrderDetail)ServerApplication.NewComponent("Welririx.WorkManagement.StandardWorkOrderDetail", CurrentUser);
                         swoDetail.CollectionAutoPage = false;
                         swoDetail.CollectionMaxRecords = 0;
-                        // Part 2 of the node id is taken as the table moniker and part 6 as the
-                        // SQL type, so node ids need at least seven parts.
-                        swoDetail.TableMoniker = GetPartOfID(id, 2);
-                        swoDetail.PropertyName = GetNodeBind(id);
-                        swoDetail.SQLType = GetPartOfID(id, 6);
+                        swoDetail.TableMoniker = tableMoniker;
+                        swoDetail.PropertyName = bind;
+                        swoDetail.SQLType = sqlType;
                         // The key continues the 1-based numbering from the highest key still in
                         // the grid, so a later add never reuses a key still in the grid.
                         swoDetail.StandardWorkOrderDetailKey = NextDetailKey(swoDetails);
@@ -783,8 +793,9 @@
         }
 
         /// <summary>
-        /// Splits on _typeDecorator and returns the part at index; empty or null input gives an
-        /// empty string. Example: "Tbl-_-int" with index 1 gives "int".
+        /// Splits on _typeDecorator and returns the part at index; empty or null input, or an
+        /// index outside the parts, gives an empty string. Example: "Tbl-_-int" with index 1
+        /// gives "int", and with index 6 gives "".
         /// </summary>
         private string GetPartOfID(string id, int index) //type-sqlType
         {
@@ -793,7 +804,10 @@
             {
                 string[] delim = new string[] { this._typeDecorator };
                 string[] parts = id.Split(delim, StringSplitOptions.None);
-                ret = parts[index];
+                if (index >= 0 && index < parts.Length)
+                {
+                    ret = parts[index];
+                }
             }
             return ret;
         }
